The gain measurement judges whether its readings have settled by fixed rules: a spread limit of 0.1, 1 ms more settling per noisy try, and a fixed number of retries. A slower or noisier setup cannot adjust any of these. A derived class may change the number of points through AdjustSettingInAcq, yet the averages still assume 19. Make the three settling rules settable per instance, with unusable values falling back to today's numbers at Init, and make the averages cover the points actually requested. Asking for no points should fail clearly. Default behaviour must stay the same.

The measurement decides that a reading is good by comparing the standard deviation of the samples with sm_DeviationTolerance, which is 0.1. When the spread is larger, it adds sm_SettlingTimeIncrease, 1 ms, to the settling time, clears the running mean and tries again, until loopCount exceeds sm_MaxLoopCount, which is 10. All three numbers are private constants, so neither a derived class nor whoever configures the instance has any say in them.

That matters because the two loops do not measure the same thing. The reference loop runs at the reference bandwidth, while the second runs on the user's bandwidth and path, where noise and settling can differ a good deal. If a particular path needs 3 ms steps, or is honestly noisier than 0.1, the only outcome today is a string of retries followed by error turning false. The comment after the second loop says where that leads: an exception, with a zero delta cached.

The point count has a related but different problem. The comment above AdjustSettingInAcq says an override can change any field of the config before EarlyConfigure reads it, and AcquisitionPoints is one of those fields. The buffer comment just below says the buffer holds AcquisitionPoints samples. Both averaging loops, however, iterate to sm_AcqCount and divide by the literal 19.0. So the hook appears to offer a choice that the arithmetic does not honour.

An example makes the harm plain. Suppose an override asks for 38 points, the first 19 reading 1.00 and the last 19 reading 1.10. The present lines add up the first 19 only, so the mean is 1.00 and the deviation 0, and the second half is silently ignored. With the averages following the config, the mean is 1.05 and the deviation 0.05, which is still inside 0.1 but now describes the whole acquisition.

Going the other way is worse. If an override asks for 9 points, the present loop still reads 19 entries from the offset onward. The ten beyond the request are either outside the array or whatever the pooled memory happens to hold, which depends on how the pool hands out its segments. Either way the mean is not a measurement. Using the configured count removes that hazard along with the truncation.

For the settling rules I choose public fields next to CalFileName, CalFileIndex and the other indexes. This class is already set up through public fields, so three more are in keeping with it, and a derived class can assign them in its constructor just as easily. Virtual properties would also work, but they would force a subclass into existence merely to loosen a tolerance, which is more than the need calls for.

I keep the private constants, now as the defaults the fields start from. That leaves one place where 0.1, 1 ms and 10 are written down, and it gives Init something to fall back to. An instance that sets nothing runs through the same comparisons with the same values as today, and dividing by an int of 19 gives the same double as dividing by 19.0. Callers use getGainError with or without the sweep flag, along with Clear, and none of those signatures is affected.

The point count I deliberately do not turn into a fourth field. AdjustSettingInAcq already exists for exactly this kind of choice, and a field beside it would create two sources of truth, with a question of which one wins. Reading config.AcquisitionPoints once, straight after the hook returns, settles the matter: whatever the config holds then is what gets averaged. I convert it to int explicitly so that the loop counter and FindStandardDeviation receive the type they use now, whatever integer type the config declares.

A count below one needs an answer of its own. With zero points the mean becomes zero divided by zero, which is NaN, and so does the deviation. NaN is never greater than a tolerance, so the loop would accept it as a settled reading and the resulting delta would probably go on to the cache. An ArgumentException right after the hook stops that before the buffer is created, and its message points at the override responsible.

Unusable settling values need handling too. A tolerance of zero or below would reject practically every real acquisition, and a NaN tolerance would accept every one. A negative increase would shorten the settling on each retry, and a negative retry limit says nothing sensible. Init already leaves the droop coefficients at their defaults when the cal-file indexes are not above zero, so I follow that habit and restore the default for any value out of range. I write the floating-point checks in negated form so that NaN fails them as well.

Two boundary values stay legal. An increase of zero means trying again at the same settling time, which is reasonable when the spread is random rather than a settling tail. A retry limit of zero means one attempt: the first noisy acquisition takes loopCount to 1, which exceeds 0, and error goes false. In general a limit of N allows N + 1 acquisitions, the same counting the present loop does with 10 and 11.

With the new fields, an instance can set a tolerance of 0.2, an increase of 2 ms and a limit of 3. An acquisition with a deviation of 0.15 is repeated under the present lines and accepted at once under the new ones. One that stays at 0.25 gets four attempts, the last with 6 ms of extra settling, and then fails, where the present rules give it eleven attempts and 10 ms. Both loops share the settings, since one tolerance for the reference mean and another for the user mean would make their difference harder to interpret.

Several comments have to move with the code. The one on sm_AcqCount warns that the constant and the literal 19.0 must stay equal, which stops being a concern. The remark on how settling grows and the one on when a noisy loop gives up both name constants that no longer decide anything. The summary on AdjustSettingInAcq should now state that the point count it leaves governs the averages and must be at least one, because that is where an author of an override will look.

Tests should pin the default path first: no settings touched, same delta, and eleven acquisitions in a loop that never quietens. Then a looser tolerance should accept a spread of 0.15 on the first attempt, and a limit of zero should fail after a single noisy one. An override asking for 38 points with differing halves should yield the mean over all of them, and one leaving zero points should throw. Last, a NaN tolerance or a negative increase should read back as the default after Init. A derived class that overrides Init without calling the base skips that fallback, so any such class still has to be checked.

@@ -34,19 +34,21 @@
         private ToronadoAnalogDemodControl m_ToronadoAnalogDemodControl;
         private Hashtable m_SavedGains;
         /// <summary>
-        /// Points per acquisition. Both averaging loops divide by a literal 19.0, so the two values
-        /// must stay equal.
+        /// Default points per acquisition. An AdjustSettingInAcq override may choose another
+        /// count, and both averaging loops follow it.
         /// </summary>
         private const int sm_AcqCount = 19;
+        /// <summary>
+        /// Default of DeviationTolerance.
+        /// </summary>
         private const double sm_DeviationTolerance = 0.1;
         /// <summary>
-        /// Each acquisition whose standard deviation exceeds sm_DeviationTolerance adds 1 ms of
-        /// settling time before the next try.
+        /// Default of SettlingTimeIncrease, 1 ms.
         /// </summary>
         private const double sm_SettlingTimeIncrease = 1.0e-3;
         /// <summary>
-        /// A loop ends once loopCount exceeds this value, so at most 11 acquisitions run, the last
-        /// with 10 ms of extra settling, before error turns false.
+        /// Default of MaxSettlingRetries. It allows at most 11 acquisitions per loop, the last
+        /// with 10 ms of extra settling at the default increase.
         /// </summary>
         private const int sm_MaxLoopCount = 10;
         /// <summary>
@@ -81,6 +83,22 @@
         /// Cal-file index of the droop-correction offset.
         /// </summary>
         public int CalFileOffsetIndex;
+        /// <summary>
+        /// Largest standard deviation, in the detector's output units, at which an acquisition
+        /// counts as settled. Must be above zero.
+        /// </summary>
+        public double DeviationTolerance = sm_DeviationTolerance;
+        /// <summary>
+        /// Seconds of settling time added after each acquisition whose standard deviation exceeds
+        /// DeviationTolerance. Zero retries with unchanged settling.
+        /// </summary>
+        public double SettlingTimeIncrease = sm_SettlingTimeIncrease;
+        /// <summary>
+        /// Retries allowed in each of the two loops, so at most one more acquisition than this
+        /// runs before the measurement fails. Zero allows a single try.
+        /// </summary>
+        public int MaxSettlingRetries = sm_MaxLoopCount;
+
         public ResBwSwitchingGain()
         {
             m_SavedGains = new Hashtable();
@@ -109,6 +127,21 @@
             {
                 m_DroopCorrectionSlope = GetCalFileDatum(CalFileSlopeIndex);
                 m_DroopCorrectionOffset = GetCalFileDatum(CalFileOffsetIndex);
+            }
+
+            // Unusable settling settings go back to their defaults. The negated comparisons also
+            // catch NaN, which would otherwise accept any spread.
+            if (!(DeviationTolerance > 0.0))
+            {
+                DeviationTolerance = sm_DeviationTolerance;
+            }
+            if (!(SettlingTimeIncrease >= 0.0))
+            {
+                SettlingTimeIncrease = sm_SettlingTimeIncrease;
+            }
+            if (MaxSettlingRetries < 0)
+            {
+                MaxSettlingRetries = sm_MaxLoopCount;
             }
         }
         public virtual void Clear()
@@ -242,6 +275,14 @@
                     // field, such as UseSettled above, before EarlyConfigure reads it.
                     AdjustSettingInAcq(config);
 
+                    // The hook may have changed the point count, so both loops average the count
+                    // the config holds now. Zero points would give a NaN mean that passes as settled.
+                    int acqCount = (int)config.AcquisitionPoints;
+                    if (acqCount < 1)
+                    {
+                        throw new ArgumentException("AdjustSettingInAcq must leave at least one acquisition point.");
+                    }
+
                     SacqBucketResult result = new SacqBucketResult();
                     // The buffer holds AcquisitionPoints samples drawn from m_SegmentedMemoryPool,
                     // and both acquisitions reuse it.
@@ -250,7 +291,7 @@
                     double stdev = 0.0;
                     double average = 0.0;
                     // Settling starts at the reference bandwidth's settling time and grows by
-                    // sm_SettlingTimeIncrease on each retry.
+                    // SettlingTimeIncrease on each retry.
                     double RbwSettlingTimeSec = ToronadoDigitalIf.ReferenceIFBWSettlingInSecs;
                     int loopCount = 0;
 
@@ -274,26 +315,27 @@
                         // Determine average and standard deviation at the reference RBW.
                         double[] data = (double[])result.Signal.Data.Buffer;
                         int offset = result.Signal.Data.Offset;
-                        for (int i = 0; i < sm_AcqCount; ++i)
+                        for (int i = 0; i < acqCount; ++i)
                         {
                             average += data[offset + i];
                         }
-                        average /= 19.0;
-                        stdev = FindStandardDeviation(average, result.Signal, sm_AcqCount);
-                        // A noisy run clears the sum so the next pass averages afresh. After more
-                        // than sm_MaxLoopCount retries, error is forced false and the loop exits.
-                        if (stdev > sm_DeviationTolerance)
+                        average /= acqCount;
+                        stdev = FindStandardDeviation(average, result.Signal, acqCount);
+                        // A noisy run clears the sum so the next pass averages afresh. Once
+                        // loopCount exceeds MaxSettlingRetries, error is forced false and the loop
+                        // exits.
+                        if (stdev > DeviationTolerance)
                         {
-                            RbwSettlingTimeSec += sm_SettlingTimeIncrease;
+                            RbwSettlingTimeSec += SettlingTimeIncrease;
                             average = 0.0;
                             ++loopCount;
-                            if (loopCount > sm_MaxLoopCount)
+                            if (loopCount > MaxSettlingRetries)
                             {
                                 error = false;
                             }
                         }
                     }
-                    while (stdev > sm_DeviationTolerance && error != false);
+                    while (stdev > DeviationTolerance && error != false);
                     // Restore AifSig Path settngs
                     m_AifSignalRoute.AifDitherMode = Dither;
                     m_AifSignalRoute.AifSignalRoute = Route;
@@ -356,25 +398,25 @@
                         // user's bandwidth and path.
                         double[] data = (double[])result.Signal.Data.Buffer;
                         int offset = result.Signal.Data.Offset;
-                        for (int i = 0; i < sm_AcqCount; ++i)
+                        for (int i = 0; i < acqCount; ++i)
                         {
                             currentRbwSquaredAverage += data[offset + i];
                         }
-                        currentRbwSquaredAverage /= 19.0;
-                        stdev = FindStandardDeviation(currentRbwSquaredAverage, result.Signal, sm_AcqCount);
-
-                        if (stdev > sm_DeviationTolerance)
+                        currentRbwSquaredAverage /= acqCount;
+                        stdev = FindStandardDeviation(currentRbwSquaredAverage, result.Signal, acqCount);
+
+                        if (stdev > DeviationTolerance)
                         {
-                            RbwSettlingTimeSec += sm_SettlingTimeIncrease;
+                            RbwSettlingTimeSec += SettlingTimeIncrease;
                             currentRbwSquaredAverage = 0.0;
                             ++loopCount;
-                            if (loopCount > sm_MaxLoopCount)
+                            if (loopCount > MaxSettlingRetries)
                             {
                                 error = false;
                             }
                         }
                     }
-                    while (stdev > sm_DeviationTolerance && error != false);
+                    while (stdev > DeviationTolerance && error != false);
 
                     // A failed hardware step or exhausted retries in either loop throws here, and
                     // the catch block then caches a zero delta.
@@ -481,7 +523,8 @@
         }
         /// <summary>
         /// Empty here; it is called with the reference configuration just before its first
-        /// EarlyConfigure.
+        /// EarlyConfigure. The AcquisitionPoints value it leaves, which must be at least 1, is the
+        /// number of samples both averages are taken over.
         /// </summary>
         public virtual void AdjustSettingInAcq(SacqBucketConfig alignConfig)
         {
